Seven messages in the data access layer's string class take two values, such as the invalid parent id and missing symbol ones. Today they are only raw templates. If a caller supplies one value, the mistake surfaces at run time as a FormatException that hides the error being reported. Numbers and dates in the message also follow the current culture unless the caller prevents it. We want finished two-value messages for all seven, where a missing value fails to compile and the formatting is culture-neutral. The existing templates and their texts must keep working unchanged.

The class hands out message texts, and the ones that carry both {0} and {1} are returned as bare templates. Whoever wants a readable message has to format it. The header comment already states the danger: formatting a template with fewer arguments than it needs makes string.Format throw a FormatException. The comment on InvalidParentId says both values must be supplied even when a caller has only one to report, and the one on ModifiedEntityNotFoundInStore repeats the warning about a single argument. A rule that has to be written down this often is better enforced by the compiler.

The timing makes it worse. These texts are probably used mostly while building an exception, on paths that run rarely. With string.Format(Resources.InvalidParentId, 42) the code compiles, and when the bad parent id finally turns up the caller gets a FormatException about the template, while the parent id problem itself is never reported. The result I want for two values, say 42 and 7, is "Invalid parent id: 42, 7", and the call with only 42 should not build at all.

Culture is the second weakness. The header says a property returns the same text whatever the thread's UI culture is, which holds for the literals. Once a caller fills a template with plain string.Format, though, numbers and dates follow the current culture. Take MissingSymbol with 1.5 and "Oil": under a German culture the plain call gives "Missing symbol: 1,5, Oil", where the decimal comma runs into the comma that separates the two values. With the invariant culture it reads "Missing symbol: 1.5, Oil" on every machine, which is also easier to search for in logs.

So I give each two-value template a companion method that takes exactly two parameters and returns the finished message, formatted with CultureInfo.InvariantCulture. The seven are InvalidParentId, MissingParentEntity, MissingSymbol, ModifiedEntityNotFoundInStore, PointSetAttributeNameIsNotUnique, ReferenceIdInvalid and SurfaceObjectIdMustExist. Each method name is Format plus the property name, and each method sits directly beneath its property, so someone who completes the name or reads the template finds it at once. Each method reads its own property, so the wording stays in one place and the two cannot drift apart.

I considered turning the properties themselves into methods. That would break any code that reads them as strings today, and since they are internal to the assembly there are probably such readers. Another route is a single general helper taking a template and a params array, but that accepts one value as happily as two and brings back the very mistake I want to rule out. A helper with two fixed parameters would fix the count, yet it would still accept a template with no {1} and silently drop the second value. One method per message ties the count to the text.

The parameters are typed as object, because the templates say nothing about which types belong in them, and ids, names and entity types could all plausibly turn up. I call them first and second. Names such as parentId would read better, but the texts only show two values separated by a comma and don't say which is which, so a more specific name would be a guess. The comments state the position instead. This means swapped arguments are still not caught: the note on MissingParentEntity that a swap raises no error stays true, and it applies to the new method as well.

A null value is allowed and behaves as it does in string.Format: it becomes empty text, so 42 and null give "Invalid parent id: 42, ". I leave that alone, since throwing while a message is being built would again hide the real error. Text that contains braces is safe as well, because only the template is parsed for placeholders and the values are inserted as they are. The invariant culture reaches values that accept a format provider; an object whose own ToString consults the current culture would still follow it, so the header comment promises only numbers and dates.

The templates themselves keep their names and texts, so code that formats them directly gets what it gets today, including the FormatException when a value is missing. The protection only applies where a caller moves to the new methods, and that can happen gradually. The comments need to follow: the header should explain the companion methods and their culture, the class summary can no longer speak only of strings in their plain form, and the two warnings about argument count should point to the safe way. The only import needed is System.Globalization.

A test should call all seven methods with two distinct values and compare the whole text, which catches a method wired to the wrong template as well as reversed values. One case should set the current culture to German, pass 1.5 and expect the dot, and another should pass null as the second value. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,12 +4,18 @@
  * returns the same text whatever the thread's UI culture is. Messages without braces are complete
  * sentences. Those with {0} or {1} are composite format templates the caller fills, for example
  * with string.Format. Formatting a template with fewer arguments than its highest placeholder
- * index plus one makes string.Format throw a FormatException.
+ * index plus one makes string.Format throw a FormatException. Each template with both {0} and {1}
+ * therefore has a Format method beneath it, which takes exactly two values and returns the
+ * finished message. Those methods write numbers and dates with the invariant culture, so the
+ * thread's culture does not alter them.
  */
+using System.Globalization;
+
 namespace Callemex.Entities.Data.Properties
 {
     /// <summary>
-    /// The strings of this assembly (its resource class), in their plain form.
+    /// The strings of this assembly (its resource class), in their plain form, together with
+    /// methods that fill in the messages that take two values.
     /// </summary>
     internal static class Resources
     {
@@ -35,9 +41,15 @@
         internal static string InvalidFaultVertexSurveyID => "Invalid fault vertex survey id.";
         /// <summary>
         /// Takes two arguments, {0} then {1}, and both must be supplied even when a caller has only
-        /// one value to report.
+        /// one value to report. FormatInvalidParentId lets the compiler check this.
         /// </summary>
         internal static string InvalidParentId => "Invalid parent id: {0}, {1}";
+        /// <summary>
+        /// The finished InvalidParentId message, first before the comma and second after it. A null
+        /// value appears as empty text, here and in the other Format methods.
+        /// </summary>
+        internal static string FormatInvalidParentId(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, InvalidParentId, first, second);
         internal static string IsNotValidId => "Is not valid id.";
         internal static string LogAliasHasNoChild => "Log alias has no child.";
         internal static string LogAliasNameCannotModify => "Log alias name cannot modify.";
@@ -48,13 +60,29 @@
         /// values in the message and raises no error.
         /// </summary>
         internal static string MissingParentEntity => "Missing parent entity: {0}, {1}";
+        /// <summary>
+        /// The finished MissingParentEntity message, first before the comma and second after it.
+        /// </summary>
+        internal static string FormatMissingParentEntity(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, MissingParentEntity, first, second);
         internal static string MissingSymbol => "Missing symbol: {0}, {1}";
+        /// <summary>
+        /// The finished MissingSymbol message, first before the comma and second after it.
+        /// </summary>
+        internal static string FormatMissingSymbol(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, MissingSymbol, first, second);
         internal static string MissingZoneAttribute => "Missing zone attribute.";
         /// <summary>
         /// Also needs two arguments; formatting it with one throws FormatException rather than
-        /// leaving {1} in the text.
+        /// leaving {1} in the text. FormatModifiedEntityNotFoundInStore cannot be called with one.
         /// </summary>
         internal static string ModifiedEntityNotFoundInStore => "Modified entity not found in store: {0}, {1}";
+        /// <summary>
+        /// The finished ModifiedEntityNotFoundInStore message, first before the comma and second
+        /// after it.
+        /// </summary>
+        internal static string FormatModifiedEntityNotFoundInStore(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, ModifiedEntityNotFoundInStore, first, second);
         internal static string NegativeMeridian => "Negative meridian.";
         internal static string NegativePressure => "Negative pressure.";
         internal static string NegativeRangeNumber => "Negative range number.";
@@ -67,11 +95,27 @@
         internal static string OrderExisted => "Order existed: {0}";
         internal static string PickedIntervalCannotOverlappedOnIntervals => "Picked interval cannot overlapped on intervals.";
         internal static string PointSetAttributeNameIsNotUnique => "Point set attribute name is not unique: {0}, {1}";
+        /// <summary>
+        /// The finished PointSetAttributeNameIsNotUnique message, first before the comma and second
+        /// after it.
+        /// </summary>
+        internal static string FormatPointSetAttributeNameIsNotUnique(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, PointSetAttributeNameIsNotUnique, first, second);
         internal static string ReferenceIdInvalid => "Reference id invalid: {0}, {1}";
+        /// <summary>
+        /// The finished ReferenceIdInvalid message, first before the comma and second after it.
+        /// </summary>
+        internal static string FormatReferenceIdInvalid(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, ReferenceIdInvalid, first, second);
         internal static string RunNumberMustBeGraterThanZero => "Run number must be grater than zero.";
         internal static string SQLAndOracleSupportOnly => "Sql and oracle support only.";
         internal static string SurfaceMustExist => "Surface must exist: {0}";
         internal static string SurfaceObjectIdMustExist => "Surface object id must exist: {0}, {1}";
+        /// <summary>
+        /// The finished SurfaceObjectIdMustExist message, first before the comma and second after it.
+        /// </summary>
+        internal static string FormatSurfaceObjectIdMustExist(object first, object second) =>
+            string.Format(CultureInfo.InvariantCulture, SurfaceObjectIdMustExist, first, second);
         /// <summary>
         /// Although the text speaks of supported types, it is built only from whatever single value
         /// the caller passes as {0}.
